In NumberFormats.xml a column can only take its category's format. The sole way to give one column its own format is a UIConfiguration override, so a single odd column forces a separate category. Columns should be able to carry an optional format of their own in the XML. It should apply for every instrument, and configuration overrides should still win. Files without it must load exactly as today.

Today every Column child of a Category is read only for its text. That text becomes a dictionary key. The plain key gets UIConfiguration.GetColumnNumberFormat(name) when that is non-empty, and the category format otherwise. Inside the instrument loop the prefixed key gets UIConfiguration.GetColumnNumberFormat(name, iType) or the instrument's category format. The XML can state a format per category and per instrument, but never per column. A column whose values need a different precision from its siblings has to be moved into a category of its own. Otherwise someone has to set a configuration override on every installation.

I want an optional format attribute on the Column element, read with GetAttribute("format", String.Empty) just as the category and Instrument elements are read. GetAttribute returns an empty string when the attribute is absent. I treat empty as missing with String.IsNullOrEmpty, the same test the column overrides already use. A column without the attribute therefore resolves exactly as before. Reading an attribute does not change the column's Value either, because an element's Value is its text and not its attributes. The precedence stays "configuration beats XML": the UIConfiguration column format is asked first, then the Column attribute, then the category format.

The instrument loop needs the same treatment, and this is where I thought hardest. One could argue that an instrument category format, being instrument-specific, should beat a column format that names no instrument. That would make the column format unreliable, though. For an instrument with no Instrument child and no configured category format, no prefixed keys exist, so the lookup falls through to the plain key and finds the column format. For an instrument that has one, the column format would silently be lost. Applying the attribute in both loops gives one rule: a column's own XML format holds for every instrument unless UIConfiguration overrides it for that column. I do not add per-instrument column attributes. Column-level control per instrument is still available through UIConfiguration.GetColumnNumberFormat(name, iType), and a second attribute scheme would complicate the stored format for little gain. The comment describing Column resolution must be rewritten, since it currently says a column gets its configured format or the category format. A short comment in the instrument loop explains the order there.

Take a category Area with format N0, a Column Height carrying format F1, and an Instrument child MSMS with format G4, with no configuration overrides. Currently Height maps to N0 and MSMS.Height to G4. With the change, both Height and MSMS.Height map to F1. An MS lookup has no MS.Height entry and reaches the plain Height, which is also F1. The category keys Area and MSMS.Area keep N0 and G4, so category queries such as the MSMS Area lookup returning G4 are unaffected.

A test should pin down four cases: a Column without the attribute still gets its category format; an attribute wins over the category and instrument category formats; an empty attribute counts as absent; and a UIConfiguration column override still beats the attribute. The later-category-wins behaviour for a column listed twice is unchanged, because the assignment remains a plain dictionary write.

@@ -86,10 +86,15 @@
                 while (columnIt.MoveNext())
                 {
                     // Each Column child names a column by its text and gets its own configured
-                    // format if one exists, else the category format; a column listed in two
+                    // format if one exists, else the format attribute of the Column element when
+                    // present and not empty, else the category format; a column listed in two
                     // categories ends with the format of the later one.
                     string name = columnIt.Current.Value;
                     string columnFormat = UIConfiguration.GetColumnNumberFormat(name);
+                    if (String.IsNullOrEmpty(columnFormat))
+                    {
+                        columnFormat = columnIt.Current.GetAttribute("format", String.Empty);
+                    }
                     if (!String.IsNullOrEmpty(columnFormat))
                     {
                         dictionary[name] = columnFormat;
@@ -135,6 +140,13 @@
                             string name = columnIt.Current.Value;
                             string cat = prefix + "." + name;
                             string columnFormat = UIConfiguration.GetColumnNumberFormat(name, iType);
+                            // A format attribute on the Column element holds for every instrument,
+                            // so it beats the instrument category format but not the configured
+                            // column format for this instrument.
+                            if (String.IsNullOrEmpty(columnFormat))
+                            {
+                                columnFormat = columnIt.Current.GetAttribute("format", String.Empty);
+                            }
                             if (!String.IsNullOrEmpty(columnFormat))
                             {
                                 dictionary[cat] = columnFormat;
